Picking a PPL size class from entered dimensions looks only at the longest side. A 25 × 25 × 25 cm box is therefore labelled XS, although XS is 25 × 20 × 10 cm. Parcels get declared in classes too small for them. The class chosen should be the smallest one whose length, width and height all hold the parcel.

Today SetValues reduces the three dimensions to one number, their maximum with nulls counted as 0. It then walks a ladder of thresholds: 25, 30, 35, 45 and 60, with everything above going to XXL. Those thresholds are only the lengths of the classes. The comment above the method lists the full boxes: 25x20x10, 30x25x15, 35x30x20, 45x35x25, 60x50x40 and 100x60x40 cm. The same figures appear in GetValues. The second and third sides of a parcel are never compared with anything. A cube of 25, 25, 25 has a maximum of 25 and becomes XS. Under the new rule it fails XS (25 > 20), S (25 > 15) and M (25 > 20), and only L (45 x 35 x 25) holds it. A flat 30, 5, 5 parcel is S under both rules, because it fits 30 x 25 x 15.

The parcel can be turned, so the order in which the caller passes length, width and height should not matter. I sort the given dimensions from largest to smallest and compare them position by position with each class's dimensions, which are already listed from largest to smallest. The first class where all three comparisons pass is the smallest one that fits. I do not keep the ladder and add more conditions to each rung. A small table of class and box is easier to check against the comment above the method and against GetValues. It also keeps the classification in one loop.

Several behaviours stay as they are. Weight is still written first. Missing dimensions still count as 0, and the radio group is still seeded with the XS value when it is empty. The early return when the largest dimension is 0 stays too. Because the list is sorted from largest to smallest, the first entry is the maximum, so that check keeps its meaning. A parcel that fits no class, including one over 100 cm, still ends up as XXL, as before. Some parcels that the longest-side rule put in a small class now get a larger one. That is the intended difference, and it is visible to whoever fills the form through SetValues. The file header says SetValues picks the class from the largest dimension. That sentence becomes false, so I reword it, and I also rewrite the worked example inside the method. Under the new rule 40, null and 10 sort to 40, 10, 0. That exceeds M's length of 35 and fits L's 45 x 35 x 25, so the result is still L.

A test should pin down a cube of 25, 25, 25, which gives L. It should also cover 30, 5, 5, which gives S, and the same three values passed in a different order, which must give the same class. Exact class boxes such as 35, 30, 20 must map to their own class, here M, since the comparisons are inclusive. A parcel of 60, 1, 1 should still be XL, and one of 101, 1, 1 should still be XXL.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a parcel size class and enter a weight, and converts between the class and
  * centimetre dimensions in both directions. GetValues fills Length, Width and ParcelHeight from
- * the selected class, and SetValues goes the other way, choosing the class from the largest of
- * three given dimensions. Weight and ParcelSize read and write the editor controls directly, while
+ * the selected class, and SetValues goes the other way, choosing the smallest class whose box
+ * holds all three given dimensions. Weight and ParcelSize read and write the editor controls directly, while
  * the three dimensions are plain properties that hold values only once GetValues has run. The
  * constructor builds the controls before attaching the weight check that IsValid evaluates.
  */
@@ -123,9 +123,12 @@
             //wymiary najmniejszej paczki do najwieszej: 25x20x10cm,30x25x15cm,35x30x20cm,45x35x25cm,60x50x40cm,100x60x40cm
             //https://www.ppl.pl/pl/klient-indywidualny/wysylka-paczki-krajowe-i-wynarodowe/wymiary-i-ograniczenia-przesylek-krajowych
             Weight = vrpWeight ?? 0;
-            // Missing dimensions count as 0, and the largest one decides the class. Example: 40,
-            // null and 10 give 40, which is above 35 and at most 45, so L.
-            decimal? vrlMax = (new List<decimal?> { vrpLength, vrpWidth, vrpHeight }).Max(x => x ?? 0);
+            // Missing dimensions count as 0. The dimensions are sorted from largest to smallest and
+            // compared side by side with each class's box, so the parcel gets the smallest class it
+            // fits into on all three sides. Example: 40, null and 10 give 40, 10, 0, which exceeds
+            // M's 35 but fits L's 45 x 35 x 25, so L. A 25 x 25 x 25 cube is also L.
+            List<decimal> vrlDims = (new List<decimal?> { vrpLength, vrpWidth, vrpHeight }).Select(x => x ?? 0).OrderByDescending(x => x).ToList();
+            decimal vrlMax = vrlDims[0];
             // An empty radio group is set to the XS value first, so it has a value even when the
             // early return below skips classification.
             if (frbyteSize.EditValue == null)
@@ -134,32 +137,23 @@
             // been written.
             if (vrlMax == 0)
                 return;
-            if (vrlMax <= 25)
+            var vrlClasses = new[]
             {
-                ParcelSize = E_PPLSize.XS;
-                return;
+                new { Size = E_PPLSize.XS, Dims = new decimal[] { 25, 20, 10 } },
+                new { Size = E_PPLSize.S, Dims = new decimal[] { 30, 25, 15 } },
+                new { Size = E_PPLSize.M, Dims = new decimal[] { 35, 30, 20 } },
+                new { Size = E_PPLSize.L, Dims = new decimal[] { 45, 35, 25 } },
+                new { Size = E_PPLSize.XL, Dims = new decimal[] { 60, 50, 40 } },
+            };
+            foreach (var vrlClass in vrlClasses)
+            {
+                if (vrlDims[0] <= vrlClass.Dims[0] && vrlDims[1] <= vrlClass.Dims[1] && vrlDims[2] <= vrlClass.Dims[2])
+                {
+                    ParcelSize = vrlClass.Size;
+                    return;
+                }
             }
-            if (vrlMax <= 30)
-            {
-                ParcelSize = E_PPLSize.S;
-                return;
-            }
-            if (vrlMax <= 35)
-            {
-                ParcelSize = E_PPLSize.M;
-                return;
-            }
-            if (vrlMax <= 45)
-            {
-                ParcelSize = E_PPLSize.L;
-                return;
-            }
-            if (vrlMax <= 60)
-            {
-                ParcelSize = E_PPLSize.XL;
-                return;
-            }
-            // Anything above 60 cm, however large, falls into XXL.
+            // Anything that does not fit the XL box, however large, falls into XXL.
             ParcelSize = E_PPLSize.XXL;
             return;
         }
